The recipe field lists always carry their price and cost fields: unit prices, currency, cost percentages, profit. Only the common recipe line list comes without a unit price. An editor meant for people who maintain materials and quantities therefore has to show commercial figures they have no use for, or pick them out by name itself. It should be possible to ask for the header, line, packaging and expense lists without those fields, for every combination of the advanced and common flags. Existing requests must keep returning exactly the same fields, labels and order.

The schema answers one question today: which fields does an editor show for a given recipe shape. Header takes the advanced and common flags and Lines takes advanced, while Packaging and Expenses are properties with one fixed answer each. None of these lets a caller say that prices are not wanted. The only list that leaves a price out is CommonLines, and it does so for itself, by taking Lines(false) and filtering on the literal name BrmFiyati.

That filter shows both the need and the weakness. Dropping a price from a list is already a legitimate thing to do here, but the knowledge of which fields are prices sits in a single comparison that covers one name. Anyone who wants the same for an advanced line list would have to know that KontrolFiyati, DovizliFiyat, DovizTuru and FiyatRecetesiId belong with BrmFiyati. That knowledge should sit beside the lists, not in each caller.

I want one private set of cost field names and one small helper that either returns a list whole or returns it without those names. The header contributes the labour-cost pair, the exchange rate, the cost percentages and the profit ratio. The recipe lines contribute their control price, foreign price and price link, and the expense list contributes ToplamTutar. DovizTuru occurs in the header and the lines, and BrmFiyati in lines, packaging and expenses, so each is named once and serves everywhere.

The alternative is to thread another condition through each AddRange in Header. Those calls already nest conditionals on advanced and common, and a third flag would make them hard to read while spreading the definition of a cost over several expressions. A marker on ProductionField itself would be neater in one respect, because a field would declare its own nature, but that type is shared with code outside this schema and probably reaches the client, so I prefer not to alter its shape for this.

For Header and Lines an optional costs parameter that defaults to true is enough. The program calls Header(pk,false), Header(false, true), Lines(pk) and Lines(true), and all of those keep compiling and keep getting the full list. Packaging and Expenses are properties and are used as such when recipes are saved and when the schema is handed out, so they have to remain properties. C# does not allow a method with the same name beside them, which is why the choice goes into PackagingFields and ExpenseFields, with the properties asking for the full version.

Take Header(false, false). Today it gives 17 fields, ending with Diger1Oran, Diger2Oran and KarlilikOran. With costs left at its default it still gives those 17 in the same order, because the helper then only copies the list to an array. With costs set to false it gives 14, since those last three are exactly the cost fields in that shape. The advanced non-common header goes from 24 to 16, losing the same three plus the currency, the rate and the three percentages.

Lines(true) gives 14 fields today. Without costs it gives 9: the eight quantity and description fields of the basic list, plus FireHesaplanmayacak. That checkbox stays because it concerns how waste is counted and not what anything costs. By the same reasoning the waste rates stay in the header and in the lines. Packaging goes from 13 to 11, losing BrmFiyati and KontrolFiyati.

CommonLines can now be expressed as the non-advanced lines without costs. BrmFiyati is the only one of the cost names among those nine fields, so the result is the same eight fields in the same order as the present filter gives. This matters because CommonLines is used to plan the rows of a common recipe when it is saved, and an extra or missing field there would be a real regression. It also means there is only one rule left for what a price is.

Expenses is the least obvious case, since the whole list is about cost. I considered leaving it alone, but then an editor without costs would either show amounts or skip the section. Dropping BrmFiyati and ToplamTutar leaves MalzemeId and Aciklama, which still say which expenses a recipe has without saying what they come to. The header's labour-cost item is treated differently and goes together with its ratio, because the two form one cost setting and not a row that needs a name.

The weak point of a name set is that it can fall behind. A future price field that nobody adds to it would silently remain in the reduced lists, so the comment on the set has to say so. What a caller does with a reduced list when saving is a separate matter: planning rows against fewer fields probably preserves the stored prices, but that still has to be checked before any save path adopts it. For now the existing save calls keep using the full lists.

A test should pin the field names, in order, for all four header shapes with and without costs: 11, 19, 17 and 24 fields against 9, 12, 14 and 16. It should do the same for both line shapes, for packaging and for expenses, and assert that CommonLines still yields its eight names. One more useful check is that every name in a reduced list also occurs in the full one in the same relative order, so that leaving costs out never rearranges an editor.

@@ -1,18 +1,42 @@
 /*
  * Produces the editor field lists for production recipes. The header and line lists change with
- * the advanced and common flags, and the packaging, expense, byproduct, stage, stage control and
- * quality lists are fixed. CommonLines and CommonOutputs derive the field sets used when the
- * common flag applies.
+ * the advanced and common flags, and the byproduct, stage, stage control and quality lists are
+ * fixed. The header, line, packaging and expense lists can also be asked for without their price
+ * and cost fields, for editors that deal only in materials and quantities. CommonLines and
+ * CommonOutputs derive the field sets used when the common flag applies.
  */
 namespace BrivoVel.Application
 {
     public static class ProductionRecipeSchema
     {
         /// <summary>
+        /// Every field, in any of the lists, that holds a price, a currency, a cost or a profit
+        /// ratio. A new field of that sort has to be named here as well, or it stays in the lists
+        /// that are asked for without costs.
+        /// </summary>
+        private static readonly HashSet<string> CostFields = new(StringComparer.Ordinal)
+        {
+            // Header only: labour cost, exchange rate, cost percentages and profit.
+            "IscilikMasrafOrani", "IscilikMasrafMalzemeId", "DovizKuru", "GumrukOran", "FobMasrafOran",
+            "KomisyonOran", "Diger1Oran", "Diger2Oran", "KarlilikOran",
+            // Lines, with KontrolFiyati also in packaging.
+            "KontrolFiyati", "DovizliFiyat", "FiyatRecetesiId",
+            // Expenses only.
+            "ToplamTutar",
+            // DovizTuru is in the header and the lines, BrmFiyati in lines, packaging and expenses.
+            "DovizTuru", "BrmFiyati"
+        };
+        /// <summary>
+        /// Returns the fields as they are, or without the cost fields. The order never changes.
+        /// </summary>
+        private static ProductionField[] ApplyCosts(IEnumerable<ProductionField> fields, bool costs) =>
+            costs ? fields.ToArray() : fields.Where(x => !CostFields.Contains(x.Field)).ToArray();
+        /// <summary>
         /// The two flags give four shapes. Common alone yields 7+4 = 11 fields, common with
         /// advanced 7+4+8 = 19, neither flag 7+6+1+3 = 17, and advanced alone 7+6+8+3 = 24.
+        /// Without costs the same four shapes come to 9, 12, 14 and 16 fields.
         /// </summary>
-        public static ProductionField[] Header(bool advanced, bool common)
+        public static ProductionField[] Header(bool advanced, bool common, bool costs = true)
         {
             var f = new List<ProductionField>
             {
@@ -34,12 +58,13 @@
             // These two cost ratios and the profit ratio appear only on non-common recipes. Their
             // labels gain a "Diğer" prefix when advanced is on.
             f.AddRange(common ? Array.Empty<ProductionField>() : new ProductionField[] { new("Diger1Oran", advanced ? "Diğer Masraf 1 %" : "Masraf 1 %", "decimal"), new("Diger2Oran", advanced ? "Diğer Masraf 2 %" : "Masraf 2 %", "decimal"), new("KarlilikOran", "Kârlılık Oranı", "decimal") });
-            return f.ToArray();
+            return ApplyCosts(f, costs);
         }
         /// <summary>
-        /// Lines start with 9 fields, and advanced appends 5 more for 14 in all.
+        /// Lines start with 9 fields, and advanced appends 5 more for 14 in all. Without costs the
+        /// two shapes come to 8 and 9, as only FireHesaplanmayacak is left of the advanced five.
         /// </summary>
-        public static ProductionField[] Lines(bool advanced)
+        public static ProductionField[] Lines(bool advanced, bool costs = true)
         {
             var f = new List<ProductionField>
             {
@@ -48,21 +73,28 @@
                 new("BrmFiyati", "Birim Fiyatı", "decimal")
             };
             f.AddRange(advanced ? new ProductionField[] { new("KontrolFiyati", "Kontrol Fiyatı", "decimal"), new("DovizliFiyat", "Dövizli Fiyat", "decimal"), new("DovizTuru", "Döviz Türü", "integer"), new("FiyatRecetesiId", "Fiyat Bağlantısı", "integer"), new("FireHesaplanmayacak", "Fire Hesaplanmayacak", "checkbox") } : Array.Empty<ProductionField>());
-            return f.ToArray();
+            return ApplyCosts(f, costs);
         }
-        public static ProductionField[] Packaging => new ProductionField[]
+        public static ProductionField[] Packaging => PackagingFields(true);
+        /// <summary>
+        /// Packaging has 13 fields. Without costs BrmFiyati and KontrolFiyati go, which leaves 11.
+        /// </summary>
+        public static ProductionField[] PackagingFields(bool costs) => ApplyCosts(new ProductionField[]
         {
             new("MalzemeId", "Malzeme", "integer"), new("AmbalajAdi", "Ambalaj Adı", "text"), new("KgOran", "Kg Oran", "decimal"), new("KgKullanim", "Kg Kullanım", "decimal"), new("Miktar", "Miktar", "decimal"),
             new("Brm", "Birimi", "text"), new("BrmSira", "Birim Sırası", "integer"), new("BrmCarpani", "Birim Çarpanı", "decimal"), new("AmbarId", "Ambar", "integer"), new("BrmFiyati", "Birim Fiyatı", "decimal"),
             new("ToplamAgirligaEkle", "Toplam Ağırlığa Ekle", "checkbox"), new("Aciklama", "Açıklama", "text"), new("KontrolFiyati", "Kontrol Fiyatı", "decimal")
-        };
+        }, costs);
+        public static ProductionField[] Expenses => ExpenseFields(true);
         /// <summary>
-        /// MalzemeId is relabelled here as the expense item rather than a material.
+        /// MalzemeId is relabelled here as the expense item rather than a material. Without costs
+        /// only the item and its description are left, so the list still tells which expenses a
+        /// recipe has but not what they come to.
         /// </summary>
-        public static ProductionField[] Expenses => new ProductionField[]
+        public static ProductionField[] ExpenseFields(bool costs) => ApplyCosts(new ProductionField[]
         {
             new("MalzemeId", "Gider", "integer"), new("BrmFiyati", "Miktar Başı Gider", "decimal"), new("ToplamTutar", "Toplam Tutar", "decimal"), new("Aciklama", "Açıklama", "text")
-        };
+        }, costs);
         public static ProductionField[] Byproducts => new ProductionField[]
         {
             new("MalzemeId", "Malzeme", "integer"), new("Miktar", "Miktar", "decimal"), new("Brm", "Birimi", "text"), new("BrmSira", "Birim Sırası", "integer"),
@@ -80,10 +112,10 @@
             new("KesinDegerSapma", "Kesin Değer Sapma", "decimal"), new("Grup", "Grup", "text"), new("Birim", "Birim", "text")
         };
         /// <summary>
-        /// Built from the non-advanced line list with BrmFiyati removed, which leaves 8 fields, so
-        /// common lines carry no unit price.
+        /// The non-advanced line list without costs. BrmFiyati is the only cost field in it, so 8
+        /// fields are left and common lines carry no unit price.
         /// </summary>
-        public static ProductionField[] CommonLines => Lines(false).Where(f => f.Field != "BrmFiyati").ToArray();
+        public static ProductionField[] CommonLines => Lines(false, costs: false);
         public static ProductionField[] CommonOutputs
         {
             get
